Stopping a process tree does not work on Unix-like systems without /proc, such as macOS. The non-Windows branch of the tree-kill helper enumerates /proc unconditionally, so there it throws before anything is killed. Cancelled or timed-out tools, hooks and background jobs then keep running, and some callers get an unexpected exception. On those systems the helper should still find the descendants of the target process and end them, children before parents. If the process list cannot be read, it should at least end the target process itself instead of failing.

On anything but Windows, `KillTree` builds a map from parent id to child ids by walking `Directory.GetDirectories("/proc")` and parsing each `stat` file. It then expands the tree breadth-first from the target pid, reverses it and kills each entry. The per-folder parsing sits inside a try/catch, but the `GetDirectories` call itself does not. On a system with no /proc it throws `DirectoryNotFoundException` out of `KillTree` before any process is touched. The program calls `KillTree` from cancel and timeout paths in several places. Some of those calls sit inside a try/catch and some do not, so the failure either goes quietly unnoticed or reaches a caller that expects none.

The clean way to support these systems is to keep the tree walk and the kill order exactly as they are and change only how the parent map is obtained. I will move the /proc walk into its own method, unchanged in behaviour. A second method will build the same map from `ps -A -o pid= -o ppid=`, and `KillTree` picks between them with `Directory.Exists("/proc")`. I prefer the /proc check over checking the OS by name. Linux keeps its current path untouched, and any system lacking /proc gets the fallback. `ps` with those options works across the BSD-style and GNU variants, and the empty headers (`pid=`) leave two bare numbers per line.

Another option is to run `pkill -P` recursively. That needs one process launch per level and still needs the parent relation to get children-first order, so a single `ps` snapshot is simpler and matches the /proc snapshot semantics. Both methods add entries through a small shared helper so that the map is filled the same way.

The `ps` output is read to the end before `WaitForExit(10000)`. Waiting first could deadlock once the pipe buffer fills on a busy machine. Each line is split on spaces and tabs with empty entries removed, because `ps` right-aligns its columns. Lines that do not give two integers are skipped. If `ps` cannot start or fails, the catch leaves the map empty. The tree is then just the target pid, and the target alone is killed, which is the minimum the task asks for. The shared helper ignores entries whose id equals their parent. On macOS `ps -A` can list pid 0 as its own parent, and such a self-loop would make the breadth-first loop grow `tree` forever if 0 were ever reached. /proc never lists such an entry, so Linux behaviour does not change.

Here is an example. A target pid 500 has a child 501, and 501 has a child 502, on a machine without /proc. Today `GetDirectories` throws, nothing is killed, and the exception propagates. With the new code, `ps` prints lines like "  501   500" and "  502   501". The map becomes {500: [501], 501: [502]} and the tree becomes [500, 501, 502]. After reversal, 502, 501 and 500 are killed in that order. On Linux the same three processes produce the same map from /proc as before, so the result is identical.

The Windows branch is not affected and still returns right after `taskkill`. The doc comment on `KillTree` says descendants are found through /proc, so it must now also mention `ps`. No public signature changes, and every caller keeps passing a pid and getting nothing back.

A test should pin down the parsing: ps-style output with leading spaces, tabs, a blank trailing line and a self-parented pid 0 should produce the expected map without a self-loop. On a real Unix host, a test can spawn a shell that spawns a sleeping child and check that both exit after `KillTree`. Running it with /proc present and absent (or by calling the two builders directly) shows that they agree. Failure of `ps` should give an empty map rather than an exception.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Ends the process and all its descendants: taskkill on Windows; elsewhere the descendants
-    /// found through /proc, then the process.
+    /// found through /proc, or through ps where there is no /proc, then the process.
     /// </summary>
     public static void KillTree(int pid) {
         if (Path.DirectorySeparatorChar == '\\') {
@@ -44,6 +44,15 @@
             } catch (Exception) { }
             return;
         }
+        var children = Directory.Exists("/proc") ? ChildrenFromProc() : ChildrenFromPs();
+        var tree = new List<int> { pid };
+        for (int i = 0; i < tree.Count; i++) { List<int> below; if (children.TryGetValue(tree[i], out below)) tree.AddRange(below); }
+        tree.Reverse();
+        foreach (int id in tree) { try { using (Process process = Process.GetProcessById(id)) process.Kill(); } catch (Exception) { } }
+    }
+
+    /// <summary>Maps each parent id to its children as listed in /proc/[pid]/stat.</summary>
+    private static Dictionary<int, List<int>> ChildrenFromProc() {
         var children = new Dictionary<int, List<int>>();
         foreach (string folder in Directory.GetDirectories("/proc")) {
             int id;
@@ -52,13 +61,38 @@
                 // The parent id is the second field after the command name, which ends at the last ')'.
                 string stat = File.ReadAllText(Path.Combine(folder, "stat"));
                 int parent = int.Parse(stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1]);
-                if (!children.ContainsKey(parent)) children[parent] = new List<int>();
-                children[parent].Add(id);
+                AddChild(children, parent, id);
             } catch (Exception) { }
         }
-        var tree = new List<int> { pid };
-        for (int i = 0; i < tree.Count; i++) { List<int> below; if (children.TryGetValue(tree[i], out below)) tree.AddRange(below); }
-        tree.Reverse();
-        foreach (int id in tree) { try { using (Process process = Process.GetProcessById(id)) process.Kill(); } catch (Exception) { } }
+        return children;
+    }
+
+    /// <summary>
+    /// Maps each parent id to its children as printed by ps, for systems such as macOS that have
+    /// no /proc. If ps cannot run the map is empty, so only the process itself is killed.
+    /// </summary>
+    private static Dictionary<int, List<int>> ChildrenFromPs() {
+        var children = new Dictionary<int, List<int>>();
+        try {
+            using (Process ps = Process.Start(new ProcessStartInfo("ps", "-A -o pid= -o ppid=") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true })) {
+                // Read before waiting so a full output pipe cannot block ps.
+                string output = ps.StandardOutput.ReadToEnd();
+                ps.WaitForExit(10000);
+                foreach (string line in output.Split('\n')) {
+                    string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    int id, parent;
+                    if (fields.Length < 2 || !int.TryParse(fields[0], out id) || !int.TryParse(fields[1], out parent)) continue;
+                    AddChild(children, parent, id);
+                }
+            }
+        } catch (Exception) { }
+        return children;
+    }
+
+    /// <summary>Records id under parent, skipping self-parented entries that would loop the tree walk.</summary>
+    private static void AddChild(Dictionary<int, List<int>> children, int parent, int id) {
+        if (id == parent) return;
+        if (!children.ContainsKey(parent)) children[parent] = new List<int>();
+        children[parent].Add(id);
     }
 }
